The three debug panels always come up hidden when the scene starts. Anyone tuning emote positions has to press the same buttons again on every play, even when they need the same panel each time. Let the scene decide in the inspector which panels are already open at start: the list panel on its own setting, and at most one of the two position panels, since those exclude each other. Scenes that set nothing must still start with everything hidden, and the first button press on a panel opened this way must hide it.

Today Start finishes by calling SetActive(false) on m_ScriptViewer, m_EmoteImagePosCtrl and m_EmotePlayerPosCtrl, without any condition. Saving a panel as active in the scene therefore does not help, because Start turns it off again. These are debug panels, and someone adjusting emote positions will probably enter play mode many times in a row with the same panel in mind. Each run costs them the same extra presses, and the component offers no setting to avoid that.

The part that needs care is the flags. The header comment says each panel has a flag that mirrors whether it is shown, and the summary above m_ListIsDisplayed says the flags start false to match the hidden state from Start. So the starting state really lives in two places that merely happen to agree. If I only made the SetActive arguments configurable, an opened panel would have a false flag, and the button callback, which probably branches on that flag, would try to show a panel that is already up. The first press would look dead. Start therefore has to set the flags as well, and then pass those same flags to SetActive so that the two cannot drift apart.

For the settings themselves, three checkboxes would be the obvious mirror of the three flags. I do not want that, because the header says the image-position and player-position panels are mutually exclusive. Two independent checkboxes would let a scene ask for both, and Start would then need a rule for which one wins, or a warning nobody reads. A single choice between none, the image panel and the player panel makes the bad combination impossible to enter. The list panel toggles on its own, so a plain bool, m_ShowListAtStart, suits it.

Another option is to respect whatever active state each panel has in the scene and derive the flags from it. That needs no new settings, but it would change existing scenes: a panel left active in the editor is hidden at start today and would suddenly appear. It would also allow both position panels to be open together. Explicit settings that default to false and None avoid both problems, since a scene saved before these fields existed picks up the defaults and ends in the same hidden state as now.

Take a scene that wants the image-position panel open. Under the present lines all three panels get SetActive(false) and m_EmoteImagePosIsDisplayed is still false, so the panel waits for a press. With m_PosPanelAtStart set to EmoteImage, m_EmoteImagePosIsDisplayed becomes true and the image panel is activated, while the player flag is false and its panel is hidden. With m_ShowListAtStart ticked as well, the list flag is true and that panel opens too. With nothing set, all three flags are false and the three calls receive false, exactly as before.

A missing reference behaves as it does now. The error is still logged first, and the SetActive call on the empty reference still fails afterwards, because the order of those calls does not change. A stored choice that matches neither position panel leaves both flags false, so both panels stay hidden, which is the harmless outcome. One thing to keep in mind is that a panel opened this way becomes active while Start runs, so any setup code it carries would run at load and not at the first press. That is what opening it at start means.

Three comments stop being true and have to follow: the header's statement that all three start hidden, the summary saying the flags match the hidden state, and the summary on Start that talks about the panels being hidden. I also want the choice type to say why it is a single choice, so nobody later splits it into two checkboxes.

A play mode test should pin down the defaults first: with neither setting touched, all three panels are inactive after Start. Then, for each of EmoteImage and EmotePlayer, exactly that position panel is active and one press of its button hides it. A last case should tick the list setting, check that ListPosChange hides the list on the first call, and check that the position panels are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides three debug panels from button callbacks, with one flag per panel that mirrors
- * whether it is shown. All three start hidden. The list panel toggles on its own, while the
- * image-position and player-position panels are mutually exclusive, so showing one of them hides
- * the other.
+ * whether it is shown. All three start hidden unless the inspector settings open some of them at
+ * start: the list panel, and at most one of the two position panels. The list panel toggles on
+ * its own, while the image-position and player-position panels are mutually exclusive, so showing
+ * one of them hides the other.
  */
 using UnityEngine;
 
@@ -16,7 +17,25 @@
     private GameObject m_EmotePlayerPosCtrl;
 
     /// <summary>
-    /// All three flags start false, which matches the hidden state that Start sets.
+    /// The position panels are mutually exclusive, so the one to open at start is a single choice
+    /// and not a checkbox for each panel.
+    /// </summary>
+    private enum StartPosPanel
+    {
+        None,
+        EmoteImage,
+        EmotePlayer
+    }
+
+    [SerializeField]
+    [Tooltip("Open the list panel when the scene starts.")]
+    private bool m_ShowListAtStart = false;
+    [SerializeField]
+    [Tooltip("Position panel to open when the scene starts.")]
+    private StartPosPanel m_PosPanelAtStart = StartPosPanel.None;
+
+    /// <summary>
+    /// Start sets each flag from the inspector settings and gives its panel the same state.
     /// </summary>
     private bool m_ListIsDisplayed;
     private bool m_EmoteImagePosIsDisplayed;
@@ -25,7 +44,7 @@
 
 	/// <summary>
 	/// Each empty inspector reference is reported with its own console error before the panels are
-	/// hidden.
+	/// put in their starting state. With the default settings all three are hidden.
 	/// </summary>
 	void Start()
 	{
@@ -42,9 +61,15 @@
 			Debug.LogError("Error Loading EmotePlayerPosCtrl \nエモートプレイヤーポズコントローラー読み込みエラー");
 		}
 
-		m_ScriptViewer.SetActive(false);
-		m_EmoteImagePosCtrl.SetActive(false);
-        m_EmotePlayerPosCtrl.SetActive(false);
+		// The panels take their state from the flags, so the first press of a button hides a panel
+		// that was opened here.
+		m_ListIsDisplayed = m_ShowListAtStart;
+		m_EmoteImagePosIsDisplayed = m_PosPanelAtStart == StartPosPanel.EmoteImage;
+		m_EmotePlayerPosIsDisplayed = m_PosPanelAtStart == StartPosPanel.EmotePlayer;
+
+		m_ScriptViewer.SetActive(m_ListIsDisplayed);
+		m_EmoteImagePosCtrl.SetActive(m_EmoteImagePosIsDisplayed);
+		m_EmotePlayerPosCtrl.SetActive(m_EmotePlayerPosIsDisplayed);
     }
 
     public void ListPosChange()
